When an order has several lines that share a barcode, the admin rescan screen cannot verify them properly. A scan goes to the first matching line. If that line is already complete and is not weighted, the scan is reported as already scanned, and the other lines are never credited. The order can then never reach the all-rescanned state. A scan should credit the first matching line that still needs verifying. "Already scanned" should appear only when every matching line is complete, and "not found" only when nothing matches. All other behaviour stays as it is.

Today `handleItemScanned` does matching and deciding in one loop over `AppManager.instance.activeOrder.items`. A line matches when any of these holds: its `scannedBarcode` equals the raw `barcode.Data`; its item barcode equals the parsed or the stripped code; its item id equals the code; an additional identifier equals the code; or the zero-trimmed forms are equal. When the parser supplied a weight, the line's `weight` must also equal that weight divided by 1000. On the first match, the loop increments `adminVerificationQuantity` if the line is short and then breaks. A fully verified line is handled differently depending on whether it is weighted.

The non-weighted branch is the weak spot. A matching non-weighted line whose `quantity` equals its `adminVerificationQuantity` shows `ItemAlreadyScannedSmartException`, sets `itemAdded` and breaks. The loop never reaches later lines, even when one of them matches the same code and still has quantity left. Take an order with line A (barcode 123, quantity 1, verified 1) and line B (barcode 123, quantity 2, verified 0), neither weighted. Every scan of 123 shows "already scanned", and B stays at 0. `checkScanStatus` runs after each scan and probably needs every line's counts to agree, so such an order can probably never reach the success popup.

The weighted branch already does the right thing for weighted lines. When a fully verified weighted line shares its `scannedBarcode` with other lines, it uses `continue`, so a later open line can take the verification. What is missing is the same preference for every line, without the decision being tied to loop order.

I want to split the work into two steps. The first collects every line that matches the scan, in order. The second decides what to do with that list. With the whole list available, the rules are easy to state. If any matching line still has `quantity != adminVerificationQuantity`, the first such line gets the increment and no popup shows. If the list is empty, "not found" shows. Otherwise every matching line is complete, and the old rules for that case apply.

I could instead patch the existing loop by making the non-weighted branch `continue` as well and deciding after the loop. That would mean threading a second flag beside `itemAdded` and `nrAddedItems`. The loop already mixes counting, popups and early breaks, so whether a popup shows would depend on yet another combination of flags. A list of matches followed by a single decision is shorter and easier to check against the old behaviour.

The all-complete case needs the most care, so that nothing changes there except the bug. In the old loop, complete weighted lines that share their barcode with other lines are skipped. The first complete line that is either non-weighted or the only line with its `scannedBarcode` ends the loop. A non-weighted line ends it with the "already scanned" popup. A lone weighted line ends it silently, with no popup and no increment. If every match is a shared weighted line, the loop finishes without a match. `nrAddedItems` then holds the line count for the last such barcode, which is above 1, so "already scanned" shows.

The new helper `isSilentlyVerified` walks the matches in order with the same rules. It returns false at the first non-weighted line, true at the first weighted line whose barcode count is at most 1, and false if it reaches the end. The caller shows "already scanned" unless the helper returns true. Whenever every matching line is complete, the new code gives exactly the old result.

The counting moves into `countLinesWithBarcode`. It compares `countitem.scannedBarcode == scannedBarcode` over the order items, as the inline loop did, so "lone" keeps its exact meaning. Note that it counts lines with the same `scannedBarcode`, not lines that matched the scan. I keep that, because a matched-line count would be a different rule.

The matching conditions move unchanged into `matchesBarcode`. It still compares against the raw `barcode.Data`, passed in as `rawBarcode`, not against the parsed code. It also keeps the same null check on the item barcode and the same zero trimming on both sides. The weight test moves into `matchesWeight`: a null weight always matches, and otherwise `Double.Parse(weight) / 1000` must equal `item.weight`. In `findMatchingItems` that test sits after `matchesBarcode` behind `&&`. So, as before, the weight is parsed only for lines whose barcode matched, and a malformed weight fails in the same situations as before.

`findMatchingItems` also takes over `stripCode` and the zero-trimmed scanned code, with their comment, so they are still computed once per scan. The parsing at the top of `handleItemScanned` stays put, with the replacement of `scannedbarcode` by the map's Code and the reading of the weight. `updateView()` and `checkScanStatus()` still run after every scan, whatever the outcome.

Here is the earlier example under the new lines. Scanning 123 gives matches [A, B]. A is complete, so B is the first open line and goes from 0 to 1 without a popup. A second scan takes B to 2. A third scan finds no open line, A is non-weighted, and "already scanned" shows. The old code showed that popup on all three scans.

A weighted example behaves the same under both versions. Lines W1 and W2 share a `scannedBarcode`, both weigh 1.25, W1 is complete and W2 is open, and the parser returns a weight of 1250. W2 gets the increment, as the old `continue` path already arranged.

One intended difference is worth noting. Suppose a complete lone weighted line comes first and a later, different line also matches the scan, for example through its item barcode, and still has quantity left. The old loop stopped silently at the weighted line. The new code credits the open line, which is the point of the change.

A test should pin down these cases. Duplicate non-weighted lines must fill in order even when the first is already complete. "Already scanned" must appear only once all duplicates are full. An unknown code must still give "not found". A lone complete weighted line must stay silent and unchanged. Shared complete weighted lines must still give "already scanned". A weight that differs, such as 1300 against an item of 1.25, must not match. The doc comment on `handleItemScanned` no longer fits, since it says the first matching item takes the verification, so it gets rewritten to describe the new rule.

@@ -93,6 +93,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides the outcome when every line matching a scan is already fully verified. The first
+		/// line that is not weighted, or that is the only line with its barcode, settles it: a lone
+		/// weighted line counts as matched with no popup and no increment, anything else is
+		/// reported as already scanned.
+		/// </summary>
+		private bool isSilentlyVerified(List<ScannedItem> matchingItems)
+		{
+			foreach (ScannedItem item in matchingItems)
+			{
+				if (!item.isWeightedItem)
+				{
+					return false;
+				}
+				if (countLinesWithBarcode(item.scannedBarcode) <= 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int countLinesWithBarcode(string scannedBarcode)
+		{
+			var count = 0;
+			foreach (ScannedItem countitem in AppManager.instance.activeOrder.items)
+			{
+				if (countitem.scannedBarcode == scannedBarcode)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public ObservableCollection<ScannedItem> ScannedItems
 		{
 			get { return adminScannedItems; }
@@ -172,8 +207,10 @@
 		}
 
 		/// <summary>
-		/// Checks the scan against each order item by raw, stripped, item id, additional-identifier
-		/// and zero-trimmed barcode. The first matching item takes the verification.
+		/// Checks the scan against every order item and gives the verification to the first matching
+		/// line that is still short of its quantity, so lines sharing a barcode fill up in turn.
+		/// When every matching line is complete the scan is reported as already scanned (except for
+		/// a lone weighted line), and with no matching line it is reported as not found.
 		/// </summary>
 		public void handleItemScanned(com.mivalin.devices.api.SmartBarcode barcode)
 		{
@@ -187,70 +224,61 @@
 				weight = codeMap.GetValueOrDefault("Weight");
 				scannedbarcode = codeMap.GetValueOrDefault("Code");
 			}
-			var itemAdded = false;
+			var matchingItems = findMatchingItems(barcode.Data, scannedbarcode, weight);
+
+			if (matchingItems.Count == 0)
+			{
+				Mvx.Resolve<ISmartPopup>().PopupDisplayer(new AdminItemNotFoundSmartException(),this);
+			}
+			else
+			{
+				// Several order lines may share a barcode, so a line that still needs verifying
+				// is preferred over a complete one, wherever it stands in the order.
+				var openItem = matchingItems.FirstOrDefault(item => item.quantity != item.adminVerificationQuantity);
+				if (openItem != null)
+				{
+					openItem.adminVerificationQuantity++;
+				}
+				else if (!isSilentlyVerified(matchingItems))
+				{
+					Mvx.Resolve<ISmartPopup>().PopupDisplayer(new ItemAlreadyScannedSmartException(),this);
+				}
+			}
+
+			updateView();
+			checkScanStatus();
+		}
+
+		/// <summary>
+		/// Collects every order line matching the scan, in order. A line matches by raw, stripped,
+		/// item id, additional-identifier or zero-trimmed barcode and, when the scan carries a
+		/// weight, only if that weight is equal too.
+		/// </summary>
+		private List<ScannedItem> findMatchingItems(string rawBarcode, string scannedbarcode, string weight)
+		{
+			var matchingItems = new List<ScannedItem>();
 			var strippedBarcode = stripCode(scannedbarcode);
 			// Leading zeros are dropped on both sides, so "00123" matches "123".
 			var scannedbarcodetrimmed = scannedbarcode.TrimStart(new Char[] { '0' } );
-			var nrAddedItems = 0;
 			foreach (ScannedItem item in AppManager.instance.activeOrder.items)
 			{
-
-				var itembarcodetrimmed = item.scannedBarcode.TrimStart (new Char[] { '0' });
-				if (item.scannedBarcode.Equals(barcode.Data) || 
-					(item.item.barcode != null && (item.item.barcode.Equals(scannedbarcode) || item.item.barcode.Equals(strippedBarcode))) ||
-					findByItemId(scannedbarcode, item.item) ||
-					this.foundInAdditionalBarcodes(scannedbarcode, item.item.additionalIdentifiers) ||
-					scannedbarcodetrimmed.Equals(itembarcodetrimmed)){
-					if (weight != null) {
-						// Divided by 1000 and compared exactly, so 1250 matches only an item
-						// weight of 1.25.
-						var weightDouble = Double.Parse(weight) / 1000;
-						if (item.weight != weightDouble) {
-							continue;
-						}
-					}
-					// A fully verified weighted item is skipped when several order lines share its
-					// barcode. If nothing else matches, nrAddedItems above 1 turns "not found"
-					// into "already scanned".
-					if (item.quantity == item.adminVerificationQuantity)
-					{
-						if (item.isWeightedItem) {
-							nrAddedItems = 0;
-							foreach (ScannedItem countitem in AppManager.instance.activeOrder.items){
-								if (countitem.scannedBarcode == item.scannedBarcode) {
-									nrAddedItems++;
-								}
-							}
-							// A lone weighted line counts as matched, with no popup and no
-							// increment.
-							if (nrAddedItems <= 1) {
-								itemAdded = true;
-								break;
-							}
-							continue;
-						}
-						Mvx.Resolve<ISmartPopup>().PopupDisplayer(new ItemAlreadyScannedSmartException(),this);
-					}
-					else
-					{
-						item.adminVerificationQuantity++;
-					}
-					itemAdded = true;
-					break;
-				}
-			}
-
-			if (!itemAdded)
-			{
-				if (nrAddedItems > 1) {
-					Mvx.Resolve<ISmartPopup>().PopupDisplayer(new ItemAlreadyScannedSmartException(),this);
-				} else {
-					Mvx.Resolve<ISmartPopup>().PopupDisplayer(new AdminItemNotFoundSmartException(),this);
-				}
-			}
-
-			updateView();
-			checkScanStatus();
+				if (matchesBarcode(item, rawBarcode, scannedbarcode, strippedBarcode, scannedbarcodetrimmed) &&
+					matchesWeight(item, weight))
+				{
+					matchingItems.Add(item);
+				}
+			}
+			return matchingItems;
+		}
+
+		private bool matchesBarcode(ScannedItem item, string rawBarcode, string scannedbarcode, string strippedBarcode, string scannedbarcodetrimmed)
+		{
+			var itembarcodetrimmed = item.scannedBarcode.TrimStart (new Char[] { '0' });
+			return item.scannedBarcode.Equals(rawBarcode) || 
+				(item.item.barcode != null && (item.item.barcode.Equals(scannedbarcode) || item.item.barcode.Equals(strippedBarcode))) ||
+				findByItemId(scannedbarcode, item.item) ||
+				this.foundInAdditionalBarcodes(scannedbarcode, item.item.additionalIdentifiers) ||
+				scannedbarcodetrimmed.Equals(itembarcodetrimmed);
 		}
 
 		private bool foundInAdditionalBarcodes(string barcode, HashSet<ItemIdentifier> additionalIdentifiers)
@@ -267,6 +295,18 @@
 		private bool findByItemId(string barcode, Item item)
 		{
 			return item.id.Equals(barcode);
+		}
+
+		private bool matchesWeight(ScannedItem item, string weight)
+		{
+			if (weight == null)
+			{
+				return true;
+			}
+			// Divided by 1000 and compared exactly, so 1250 matches only an item
+			// weight of 1.25.
+			var weightDouble = Double.Parse(weight) / 1000;
+			return item.weight == weightDouble;
 		}
 
 		/// <summary>
